The rules that turn a predefined picture clause into its `date`, `time` and `num` sections are written out three times: for clauses with their own locale, for alternatives, and for clauses that stand alone. Each copy pairs the combined date-and-time kinds with their date and time patterns again, so a change to one pairing can easily miss the others, and the same kind would then translate differently depending on where it appears. Define these rules once for all three paths. Every translated string and parsed result must stay exactly as it is today, including the bare pattern for stand-alone single-part clauses.

Three methods know how a predefined clause becomes sections. `translateLocalePredefinedClause` writes `date(fr_FR){...}`, `translateAlternatePredefinedClause` writes `date{...}`, and `translatePredefinedClausePredefined` writes the same unqualified form for the combined kinds before it hands the string to `Parser.test`. Each method has its own branch for `IsDateTimeShort`, `IsDateTimeMedium`, `IsDateTimeLong`, `IsDateTimeFull` and `IsDateTimeDefault`, so fifteen branches express only five rules.

The real knowledge in those branches is the pairing. `IsDateTimeShort` means `DateShort` plus `TimeShort`, and `IsDateTimeDefault` means `DateMedium` plus `TimeMedium`. Nothing ties the three copies together. If someone changes the default pairing in the alternative path only, a default date-time clause gives one result inside an alternative and another when it stands alone, and the compiler does not object.

The copies have also drifted in style, which makes them hard to compare. The locale path uses `String.Format` with doubled and tripled braces, and reuses argument `{0}` for the locale name in both sections. The other two paths concatenate literals such as `"} time{"`. I have to decode the format strings before I can tell that all three produce the same layout.

The two string-returning paths differ in only one respect, namely the text between the category name and the opening brace. For a locale-specific clause it is the locale name in parentheses, and for an alternative it is nothing. That suggests one private method, `translatePredefinedSections`, which takes that text as a `qualifier` argument and otherwise contains the whole category split.

I prefer passing the finished text, either `"(" + s + ")"` or `String.Empty`, over passing a locale name that may be null. The second form would need a rule inside the method about when a null means no parentheses, and that rule would be a new behaviour to explain. With a plain string, the method only places the text where it belongs, and each caller states its own form.

Inside the method, a small local function called `formatSection` joins a category, the qualifier and the pattern for one part. Every branch then reads as a statement of the rule: a combined kind is a date section, one space and a time section. `IsDateTimeMedium` and `IsDateTimeDefault` can share a branch, because all three existing copies give them the same medium parts. The file already uses an inline `out var`, so a local function should need no newer language version.

Take a locale-specific clause of kind `DateTimeShort` with `s` equal to `fr_FR`, and suppose that the short patterns for that locale are `DD/MM/YY` and `HH:MM`. The present branch formats `date({0}){{{1}}} time({0}){{{2}}}` and gives `date(fr_FR){DD/MM/YY} time(fr_FR){HH:MM}`. In the new method the qualifier is `(fr_FR)`, the date section is `date(fr_FR){DD/MM/YY}`, the time section is `time(fr_FR){HH:MM}`, and the single space between them yields the same string.

The third path needs more care, because it is not simply the unqualified form. For combined kinds it parses `date{...} time{...}`, but its last branch parses the result of `translatePredefinedClause` directly, with no category and no braces. With the same short date pattern, a stand-alone `DateShort` clause is parsed from `DD/MM/YY`, whereas an alternative of that kind becomes `date{DD/MM/YY}`.

It is tempting to route everything in that path through the shared method, since it would remove the distinction altogether. I do not do that. The parser would receive a different string for every single-part kind, and the resulting clause could well be a different one. The work is meant to leave results alone, so the bare form stays for those kinds.

That path therefore has to ask whether a kind is combined. I put the question into a private predicate, `isCombinedDateTime`, instead of a long condition inside the method. This does mean that the five combined kinds are named in two places, but the predicate holds no pairing, so it cannot disagree about which patterns belong together. If a new combined kind were missing from it, the clause would go to `translatePredefinedClause`, whose comment says that combined kinds reach the final throw, so the omission would be noticed quickly.

`DateTimeMed` and `TimeDateMed` look like combined kinds by name, but they are not treated that way. The present category split puts `IsDateTimeMed` with the date kinds and `IsTimeDateMed` with the time kinds, and the comment in `translatePredefinedClause` explains that each reads one entry. I keep them in those two conditions and leave them out of `isCombinedDateTime`, so a stand-alone clause of either kind is still parsed from one bare pattern.

The locale used for the lookup also stays as it is. `translateLocalePredefinedClause` assigns `s` to `locale` before the split, so the clause's own locale selects the patterns, not the one that the caller passes. The shared method receives that reassigned `locale` together with the qualifier built from `s`. The date pattern is still looked up before the time pattern, and the fallback for everything that is neither date nor time is still `num`.

Some comments have to follow the code. The note in `translatePredefinedClause` says that callers split the combined kinds, which should now name `translatePredefinedSections`. The remark about doubled braces in the locale path no longer has a format string to describe, and the remark about the default kind using medium patterns belongs beside the pairing. I leave the signatures of the three existing methods alone, and both new methods are private, so callers have nothing to adapt to.

A test should pin the output of all three paths for each of the five combined kinds, with a locale map whose short, medium, long and full patterns are all distinct, so that a wrong pairing cannot pass. `DateTimeDefault` should equal `DateTimeMedium` in each path. It should also cover `DateTimeMed`, `TimeDateMed` and one numeric kind, and check that a stand-alone `DateShort` clause gives the same parsed result as its bare pattern. One locale-specific case should pass a different `locale` argument from the one in the clause, to confirm that the clause's own locale wins.

@@ -290,9 +290,9 @@
 			bool localeExists = localeMap.TryGetValue(locale, out var localeStore);
 
 			// Only single-part kinds are handled here; combined date-and-time kinds reach the
-			// final throw. Callers split those into a date part and a time part and call this
-			// method once for each part. DateTimeMed reads the DATE_MED entry and TimeDateMed
-			// reads the TIME_MED entry, so each yields one part only.
+			// final throw. translatePredefinedSections splits those into a date part and a time
+			// part and calls this method once for each part. DateTimeMed reads the DATE_MED entry
+			// and TimeDateMed reads the TIME_MED entry, so each yields one part only.
 			if (pdpc.IsDateShort)
 				return localeExists && localeStore.ContainsKey("DATE_SHORT") ? 
 					localeStore["DATE_SHORT"] : LocaleInfo.DEFAULT_LOCALE_INFO["DATE_SHORT"];
@@ -340,6 +340,39 @@
 		}
 
 		/// <summary>
+		/// Translate a predefined clause to its category sections, such as "date{...} time{...}".
+		/// </summary>
+		/// <param name="pdpc">The predefined picture clause.</param>
+		/// <param name="qualifier">The text between each category name and its opening brace: a locale
+		/// name in parentheses, or an empty string for none.</param>
+		/// <param name="locale">The locale whose patterns are looked up.</param>
+		/// <param name="localeMap">The known patterns for each locale.</param>
+		/// <returns>The section, or the date section followed by the time section.</returns>
+		private static string translatePredefinedSections(predefinedPictureClause pdpc, string qualifier,
+			string locale, Dictionary<string, Dictionary<string, string>> localeMap)
+		{
+			string formatSection(string category, predefinedPictureClause part) =>
+				category + qualifier + "{" + translatePredefinedClause(part, locale, localeMap) + "}";
+
+			// DateTimeMed and TimeDateMed each yield one part only, so they count as a date kind
+			// and a time kind. DateTimeDefault uses the medium date and medium time patterns.
+			if (pdpc.IsDateShort || pdpc.IsDateMedium || pdpc.IsDateLong || pdpc.IsDateFull || pdpc.IsDateTimeMed)
+				return formatSection("date", pdpc);
+			else if (pdpc.IsTimeShort || pdpc.IsTimeMedium || pdpc.IsTimeLong || pdpc.IsTimeFull || pdpc.IsTimeDateMed)
+				return formatSection("time", pdpc);
+			else if (pdpc.IsDateTimeShort)
+				return formatSection("date", predefinedPictureClause.DateShort) + " " + formatSection("time", predefinedPictureClause.TimeShort);
+			else if (pdpc.IsDateTimeMedium || pdpc.IsDateTimeDefault)
+				return formatSection("date", predefinedPictureClause.DateMedium) + " " + formatSection("time", predefinedPictureClause.TimeMedium);
+			else if (pdpc.IsDateTimeLong)
+				return formatSection("date", predefinedPictureClause.DateLong) + " " + formatSection("time", predefinedPictureClause.TimeLong);
+			else if (pdpc.IsDateTimeFull)
+				return formatSection("date", predefinedPictureClause.DateFull) + " " + formatSection("time", predefinedPictureClause.TimeFull);
+			else // numeric patterns
+				return formatSection("num", pdpc);
+		}
+
+		/// <summary>
 		/// Translate a locale-specific predefined clause to its LDML format equivalent.
 		/// </summary>
 		/// <param name="lpc">The locale-specific predefined picture clause.</param>
@@ -355,35 +388,10 @@
 			locale = s;
 			predefinedPictureClause pdpc = tuple.item1;
 
-			// The locale name s is written into each category's parentheses, and the pattern body
-			// goes in braces. Doubled braces in the format string produce literal braces. For
-			// example, s "fr_FR" with body "DD/MM/YYYY" gives "date(fr_FR){DD/MM/YYYY}".
-			if (pdpc.IsDateShort || pdpc.IsDateMedium || pdpc.IsDateLong || pdpc.IsDateFull || pdpc.IsDateTimeMed)
-				return String.Format("date({0}){{{1}}}", s, translatePredefinedClause(pdpc, locale, localeMap));
-			else if (pdpc.IsTimeShort || pdpc.IsTimeMedium || pdpc.IsTimeLong || pdpc.IsTimeFull || pdpc.IsTimeDateMed)
-				return String.Format("time({0}){{{1}}}", s, translatePredefinedClause(pdpc, locale, localeMap));
-			else if (pdpc.IsDateTimeShort)
-				return String.Format("date({0}){{{1}}} time({0}){{{2}}}", s,
-					translatePredefinedClause(predefinedPictureClause.DateShort, locale, localeMap),
-					translatePredefinedClause(predefinedPictureClause.TimeShort, locale, localeMap));
-			else if (pdpc.IsDateTimeMedium)
-				return String.Format("date({0}){{{1}}} time({0}){{{2}}}", s,
-					translatePredefinedClause(predefinedPictureClause.DateMedium, locale, localeMap),
-					translatePredefinedClause(predefinedPictureClause.TimeMedium, locale, localeMap));
-			else if (pdpc.IsDateTimeLong)
-				return String.Format("date({0}){{{1}}} time({0}){{{2}}}", s,
-					translatePredefinedClause(predefinedPictureClause.DateLong, locale, localeMap),
-					translatePredefinedClause(predefinedPictureClause.TimeLong, locale, localeMap));
-			else if (pdpc.IsDateTimeFull)
-				return String.Format("date({0}){{{1}}} time({0}){{{2}}}", s,
-					translatePredefinedClause(predefinedPictureClause.DateFull, locale, localeMap),
-					translatePredefinedClause(predefinedPictureClause.TimeFull, locale, localeMap));
-			else if (pdpc.IsDateTimeDefault)
-				return String.Format("date({0}){{{1}}} time({0}){{{2}}}", s,
-					translatePredefinedClause(predefinedPictureClause.DateMedium, locale, localeMap),
-					translatePredefinedClause(predefinedPictureClause.TimeMedium, locale, localeMap));
-			else // numeric patterns
-				return String.Format("num({0}){{{1}}}", s, translatePredefinedClause(pdpc, locale, localeMap));
+			// The locale name s selects the patterns and is also written in parentheses after each
+			// category name. For example, s "fr_FR" with body "DD/MM/YYYY" gives
+			// "date(fr_FR){DD/MM/YYYY}".
+			return translatePredefinedSections(pdpc, "(" + s + ")", locale, localeMap);
 		}
 
 		/// <summary>
@@ -491,30 +499,9 @@
 
 			predefinedPictureClause ppc = pd.item;
 
-			// This does the same category split as translateLocalePredefinedClause, but without a
-			// locale name in parentheses. The output looks like "date{...}" or "date{...}
-			// time{...}".
-			if (ppc.IsDateShort || ppc.IsDateMedium || ppc.IsDateLong || ppc.IsDateFull || ppc.IsDateTimeMed)
-				return String.Format("date{{{0}}}", translatePredefinedClause(ppc, locale, localeMap));
-			else if (ppc.IsTimeShort || ppc.IsTimeMedium || ppc.IsTimeLong || ppc.IsTimeFull || ppc.IsTimeDateMed)
-				return String.Format("time{{{0}}}", translatePredefinedClause(ppc, locale, localeMap));
-			else if (ppc.IsDateTimeShort)
-				return "date{" + translatePredefinedClause(predefinedPictureClause.DateShort, locale, localeMap)
-					+ "} time{" + translatePredefinedClause(predefinedPictureClause.TimeShort, locale, localeMap) + "}";
-			else if (ppc.IsDateTimeMedium)
-				return "date{" + translatePredefinedClause(predefinedPictureClause.DateMedium, locale, localeMap)
-					+ "} time{" + translatePredefinedClause(predefinedPictureClause.TimeMedium, locale, localeMap) + "}";
-			else if (ppc.IsDateTimeLong)
-				return "date{" + translatePredefinedClause(predefinedPictureClause.DateLong, locale, localeMap)
-					+ "} time{" + translatePredefinedClause(predefinedPictureClause.TimeLong, locale, localeMap) + "}";
-			else if (ppc.IsDateTimeFull)
-				return "date{" + translatePredefinedClause(predefinedPictureClause.DateFull, locale, localeMap)
-					+ "} time{" + translatePredefinedClause(predefinedPictureClause.TimeFull, locale, localeMap) + "}";
-			else if (ppc.IsDateTimeDefault)
-				return "date{" + translatePredefinedClause(predefinedPictureClause.DateMedium, locale, localeMap)
-					+ "} time{" + translatePredefinedClause(predefinedPictureClause.TimeMedium, locale, localeMap) + "}";
-			else // numeric patterns
-				return String.Format("num{{{0}}}", translatePredefinedClause(ppc, locale, localeMap));
+			// An alternative has no locale name of its own, so the sections carry no parentheses.
+			// The output looks like "date{...}" or "date{...} time{...}".
+			return translatePredefinedSections(ppc, String.Empty, locale, localeMap);
 		}
 
 		/// <summary>
@@ -573,6 +560,17 @@
 		}
 
 		/// <summary>
+		/// Check whether a predefined clause stands for both a date pattern and a time pattern.
+		/// </summary>
+		/// <param name="pdpc">The predefined picture clause.</param>
+		/// <returns>True if the clause translates to a date section and a time section.</returns>
+		private static bool isCombinedDateTime(predefinedPictureClause pdpc)
+		{
+			return pdpc.IsDateTimeShort || pdpc.IsDateTimeMedium || pdpc.IsDateTimeLong
+				|| pdpc.IsDateTimeFull || pdpc.IsDateTimeDefault;
+		}
+
+		/// <summary>
 		/// Translate a predefined clause using the predefined translation rules.
 		/// </summary>
 		/// <param name="pc">The clause.</param>
@@ -588,31 +586,13 @@
 			var ppc = pdpc.item;
 
 			// Combined date-and-time kinds are rebuilt as two sections, "date{...} time{...}", and
-			// the result is parsed again. DateTimeDefault uses the medium date and medium time
-			// patterns. Every other kind goes straight to translatePredefinedClause, so it must be
-			// a single-part kind.
-			if (ppc.IsDateTimeShort)
-				return Parser.test(Parser.pictureClause,
-					"date{" + translatePredefinedClause(predefinedPictureClause.DateShort, locale, localeMap)
-					+ "} time{" + translatePredefinedClause(predefinedPictureClause.TimeShort, locale, localeMap) + "}");
-			else if (ppc.IsDateTimeMedium)
-				return Parser.test(Parser.pictureClause,
-					"date{" + translatePredefinedClause(predefinedPictureClause.DateMedium, locale, localeMap)
-					+ "} time{" + translatePredefinedClause(predefinedPictureClause.TimeMedium, locale, localeMap) + "}");
-			else if (ppc.IsDateTimeLong)
-				return Parser.test(Parser.pictureClause,
-					"date{" + translatePredefinedClause(predefinedPictureClause.DateLong, locale, localeMap)
-					+ "} time{" + translatePredefinedClause(predefinedPictureClause.TimeLong, locale, localeMap) + "}");
-			else if (ppc.IsDateTimeFull)
-				return Parser.test(Parser.pictureClause,
-					"date{" + translatePredefinedClause(predefinedPictureClause.DateFull, locale, localeMap)
-					+ "} time{" + translatePredefinedClause(predefinedPictureClause.TimeFull, locale, localeMap) + "}");
-			else if (ppc.IsDateTimeDefault)
-				return Parser.test(Parser.pictureClause,
-					"date{" + translatePredefinedClause(predefinedPictureClause.DateMedium, locale, localeMap)
-					+ "} time{" + translatePredefinedClause(predefinedPictureClause.TimeMedium, locale, localeMap) + "}");
-			else
-				return Parser.test(Parser.pictureClause, translatePredefinedClause(ppc, locale, localeMap));
+			// the result is parsed again. Every other kind is parsed from its bare pattern, with no
+			// category or braces, so it must be a single-part kind.
+			string pattern = isCombinedDateTime(ppc) ?
+				translatePredefinedSections(ppc, String.Empty, locale, localeMap) :
+				translatePredefinedClause(ppc, locale, localeMap);
+
+			return Parser.test(Parser.pictureClause, pattern);
 		}
 
 		/// <summary>
